While a sale is being processed, the sell dialog still lets the player move the slider and press plus or minus. The list entry is then updated from whatever amount is selected when the request returns, not the amount that was sold. A stack can vanish from the list although units remain, or stay with a wrong count after being sold out. The list must always reflect the amount actually sold. Once a sale starts, the slider, plus, minus and sell controls should stay visibly inactive until the dialog is gone; selection before a sale should work as it does now.

The selected amount lives in one field, selectQuantity, and that field does two jobs. It is what the player is choosing, written by OnValueChange, QuantityPlus and QuantityMinus, and it is what Sell treats as the amount sold. Those are the same number only while nobody touches the controls, and Sell waits on the network between its two uses of it.

Sell passes selectQuantity to service.SellItem, yields until the request is done, and then reads selectQuantity again to decide whether the stack is gone. The argument is an int evaluated at the call, so the service gets the right amount. The later comparison with item.quantity, and the subtraction in the else branch, use whatever the field holds by then. Only the close button is disabled in the meantime, so the slider and the step buttons still write to it.

Take 5 owned and 2 selected. Sell asks the service to sell 2. If the player drags the slider to the end before the answer arrives, OnValueChange sets selectQuantity to 5. The comparison is then 5 against 5, so scrollView.Remove drops the entry, although 3 units should remain. With the amount fixed at the start, the comparison is 2 against 5, item.quantity becomes 3 and view.UpdateWidget redraws the row.

The opposite case is just as wrong. With 5 owned and all 5 being sold, one press on minus during the request leaves selectQuantity at 4. The comparison fails, item.quantity becomes 1, and the row stays in the list offering a unit that has been sold. Under the new lines the press returns early, 5 equals 5, and the entry is removed.

The first half of the remedy is to copy the selection into a local, soldQuantity, as the sale begins, and use that local for both the request and the list. I move the list update into UpdateListEntry, which takes the amount as a parameter, so that step no longer depends on the live selection. That alone makes the list correct.

It is not enough for the player, though. With only the local, the label and the lupi total would still follow the slider during the request, showing 5 of 5 and the price for five while two are being sold. After a partial sale it gets stranger, because item.quantity has already dropped while the user refresh is pending, so any further step is measured against the smaller stack. The dialog therefore has to hold still as well, and that is the second half.

I use a separate isSelling flag for this instead of asking closeDialogButton. The close button belongs to the dialog in general, and other code probably switches it for reasons that have nothing to do with a sale. Tying the slider to it would make quantity selection depend on something it should not know about. The button keeps the role it has in Sell today.

For the buttons, I gather the three enabled-state assignments into UpdateButtons and add the flag to each condition. The limits stay as they are: minus and sell need more than zero selected, plus needs fewer than item.quantity. SetSellData calls it where the assignments stand now, and LockSelection calls it when the sale starts. Calling all of SetSellData at that point would also publish lupi and notify the dispatcher again, which is needless because the amount has not changed.

I do not rely on the disabled look alone. Plus and minus now go through one StepQuantity method that returns when a sale is running, and OnClickSell does the same, so an important item cannot bring up another confirm dialog in the middle of a sale. Folding the two step methods together also leaves one place for the check. QuantityPlus and QuantityMinus keep their names and signatures, since they are probably wired to the buttons in the scene.

The slider needs different treatment, because ignoring the callback would leave the thumb wherever the player dragged it. LockSelection records the slider's value, and OnValueChange puts that value back while a sale is running. I record the actual position and do not recompute it from the quantity for two reasons. A thumb released between two steps should not jump when sell is pressed: with 4 owned at 0.6 the selection is 2, and recomputing would move the thumb to 0.5. And after a partial sale item.quantity is smaller, so a recomputed position would be wrong.

Assigning quantitySlider.value probably triggers OnValueChange again. The restore branch therefore assigns only when the value differs from the recorded one, so the nested call finds them equal and returns. In OnLoad the same concern decides the order: the flag is cleared and selectQuantity is set to 1 before the slider moves. If an instance is ever loaded again after a sale, a leftover lock would otherwise push the slider back to its old position.

I choose not to lift the lock at the end of Sell. The last step is Close, and the dialog probably takes a moment to disappear; unlocking before that would bring back steps measured against the reduced stack. If the request never finishes, the quantity controls stay locked together with the close button, which Sell already disables without enabling it again in these lines. How the service reports a failed sale still has to be checked, but I leave that behaviour alone.

The amount is fixed when Sell starts, not when the sell button is tapped. For an important item the confirm dialog comes first, and a player who cancels must be able to go on adjusting. Locking at the tap would need a hook for the cancel case, and the confirm dialog's handling of cancel would have to be checked before building on it. The confirm dialog probably covers these controls anyway, and whatever is selected when the sale begins is both sent and applied.

A test should hold the service call open and change the selection during it. With 5 owned and 2 being sold, moving the slider to 1 must leave the selection at 2, return the slider to its recorded value, and end with item.quantity at 3 and the entry still listed. With all 5 being sold, a call to QuantityMinus must change nothing and the entry must be removed. It should also check that the three buttons are disabled during the request, and that before any sale plus, minus and the slider give the same quantities, label and total as now.

@@ -4,8 +4,10 @@
  * publishes the item and its sell price through the Dispatcher. The slider and the plus and minus
  * buttons change selectQuantity, and SetSellData redraws the label, the button states and the
  * total lupi. An item flagged important first goes through a confirm dialog that calls Sell. Sell
- * disables the close button, calls the service, updates the list entry, refreshes the user on the
- * current panel, and closes with the callback attached.
+ * fixes the amount, locks the quantity controls and the close button, calls the service, updates
+ * the list entry by the fixed amount, refreshes the user on the current panel, and closes with the
+ * callback attached. The quantity controls stay locked while the dialog closes; OnLoad unlocks
+ * them.
  */
 using System.Collections;
 using UnityEngine;
@@ -52,6 +54,13 @@
 
                 int selectQuantity;
 
+                // True from the start of a sale until the next OnLoad. While it is set, the slider,
+                // plus, minus and sell controls leave the selection alone.
+                bool isSelling;
+
+                // Slider position when the sale started, restored if the thumb is dragged later.
+                float lockedSliderValue;
+
                 View.ItemList.ItemListChildView view;
 
                 public override IEnumerator OnLoad(ControllerRequest request){
@@ -60,9 +69,10 @@
                     view = request.Get<View.ItemList.ItemListChildView>("view");
                     item = view.item;
 
-                    // Slider position for one unit is 1/quantity, so 4 owned gives 0.25.
-                    quantitySlider.value = 1f / item.quantity;
+                    // Unlocked before the slider moves, since moving it can call OnValueChange.
+                    isSelling = false;
                     selectQuantity = 1;
+                    quantitySlider.value = SliderValueFor(selectQuantity);
 
                     if(closeEvent != null){
                         closeEvent_ = closeEvent;
@@ -83,6 +93,15 @@
                     }
 
                 public void OnValueChange(){
+                    // The amount is fixed during a sale, so a drag only puts the thumb back. The
+                    // comparison stops the nested call that restoring the value can cause.
+                    if(isSelling){
+                        if(quantitySlider.value != lockedSliderValue){
+                            quantitySlider.value = lockedSliderValue;
+                        }
+                        return;
+                    }
+
                     // Rounded to the nearest unit rather than truncated: 4 owned at value 0.6
                     // gives 2.4, which rounds to 2.
                     selectQuantity = Mathf.RoundToInt(item.quantity * quantitySlider.value);
@@ -90,15 +109,27 @@
                 }
 
                 public void QuantityPlus(){
-                    selectQuantity ++;
-                    quantitySlider.value = selectQuantity * 1f / item.quantity;
+                    StepQuantity(1);
+                }
+
+                public void QuantityMinus(){
+                    StepQuantity(-1);
+                }
+
+                // Moves the selection by the given number of units, unless a sale is running.
+                private void StepQuantity(int step){
+                    if(isSelling){
+                        return;
+                    }
+
+                    selectQuantity += step;
+                    quantitySlider.value = SliderValueFor(selectQuantity);
                     SetSellData();
                 }
 
-                public void QuantityMinus(){
-                    selectQuantity --;
-                    quantitySlider.value = selectQuantity * 1f/ item.quantity;
-                    SetSellData();
+                // Slider position for a count is count/quantity, so 1 of 4 owned gives 0.25.
+                private float SliderValueFor(int quantity){
+                    return quantity * 1f / item.quantity;
                 }
 
                 private void SetSellData(){
@@ -107,12 +138,7 @@
                     // total owned.
                     quantityLabel.text = string.Format("[FFFF00]{0}[-]/{1}", selectQuantity, item.quantity);
 
-                    sellButton.buttonEnabledStatus = selectQuantity > 0;
-                    minusButton.buttonEnabledStatus = selectQuantity > 0;
-
-                    // Plus is disabled at the full stack and minus and sell at zero, which keeps
-                    // selectQuantity within 0..quantity.
-                    plusButton.buttonEnabledStatus = selectQuantity < item.quantity;
+                    UpdateButtons();
 
                     // Total price is the count times the master's lupi_sell, so 3 at 100 gives
                     // 300.
@@ -122,7 +148,27 @@
 
                 }
 
+                // Plus is disabled at the full stack and minus and sell at zero, which keeps
+                // selectQuantity within 0..quantity. All three are disabled during a sale.
+                private void UpdateButtons(){
+                    sellButton.buttonEnabledStatus = !isSelling && selectQuantity > 0;
+                    minusButton.buttonEnabledStatus = !isSelling && selectQuantity > 0;
+                    plusButton.buttonEnabledStatus = !isSelling && selectQuantity < item.quantity;
+                }
+
+                // Holds the selection still from the start of a sale.
+                private void LockSelection(){
+                    isSelling = true;
+                    lockedSliderValue = quantitySlider.value;
+                    UpdateButtons();
+                }
+
 				public void OnClickSell(){
+
+					// No second confirm dialog while a sale is running.
+					if (isSelling) {
+						return;
+					}
 
 					if (item.Master.IsImportant) {
 
@@ -144,18 +190,15 @@
                     
                     closeDialogButton.buttonEnabled = false;
 
+                    // The request and the list update both use this amount, whatever happens to the
+                    // controls while the request is running.
+                    int soldQuantity = selectQuantity;
+                    LockSelection();
+
                     ItemService service = new ItemService();
-                    yield return CoroutineWrapper.BeginCoroutine(service.SellItem(item.id, selectQuantity));
-
-                    // Selling the whole stack removes the entry from the list; otherwise the
-                    // remaining count is written back and the row redrawn.
-                    if(selectQuantity == item.quantity){
-                        scrollView.Remove(item);
-                        scrollView.Rotate(true);
-                    }else{
-                        item.quantity = item.quantity - selectQuantity;
-                        view.UpdateWidget(item);
-                    }
+                    yield return CoroutineWrapper.BeginCoroutine(service.SellItem(item.id, soldQuantity));
+
+                    UpdateListEntry(soldQuantity);
 
                     yield return CoroutineWrapper.BeginCoroutine(Global.UserService.RequestOwnUser(true));
 
@@ -168,6 +211,18 @@
                     this.onCloseStart = closeEvent_;
                     Close();
                 }
+
+                // Selling the whole stack removes the entry from the list; otherwise the
+                // remaining count is written back and the row redrawn.
+                private void UpdateListEntry(int soldQuantity){
+                    if(soldQuantity == item.quantity){
+                        scrollView.Remove(item);
+                        scrollView.Rotate(true);
+                    }else{
+                        item.quantity = item.quantity - soldQuantity;
+                        view.UpdateWidget(item);
+                    }
+                }
 			}
 		}
 	}
